A band's controls container always shares its height with the band item that owns it. While the container has a parent, any height set on it is written to the band, and any change to the band overwrites the container. The only way to break that tie is to detach the container. Designer code should be able to switch the sharing off for one container, so it holds its own height while it stays in the band, and switch it on again later, when the band's height applies. Sharing stays on by default, and switching it off must not alter either height.

The container's controller decides about height in one place, SetParent. After the base call it looks only at whether the new owner is null. With an owner it binds BandHeightF on the container's LayoutProperties to BandHeightF on the owner band item's LayoutProperties, in TwoWay mode. Without one it clears that binding and writes the last height back. Nothing else takes part in the decision, so being attached and sharing a height are the same state.

That is the gap. Suppose the band is 100 high and the container is attached to it. The container reads 100. If code sets the container to 60, the two-way binding carries 60 to the band as well, and both end up at 60. If the band then grows to 150, the container follows to 150. A caller who wants a 60 high container in a 100 high band has no supported way to get there, because the only route out of the binding is to lose the parent.

I want a setting on the item that separates the two ideas: a boolean dependency property, IsBandHeightLinked, with a default of true. A dependency property suits this class because its static constructor already works with dependency property metadata for CanSelect, and because the change callback gives me a natural moment to react when the value flips on an attached container. I register it with the plain WPF call, which needs no new import.

I consider exposing the binding mode instead, so that a caller could pick OneWay. It looks more flexible but behaves badly here: in WPF, assigning a local value to a target with a one-way binding replaces the binding, so the container would silently stop following its band after the first direct assignment. It also offers no clean way to say that there is no link at all. An on and off switch states exactly what is needed, and both of its states can be built from the two branches that SetParent already has.

Those branches therefore become the body of a small method on the controller, UpdateBandHeightLink, which SetParent calls once the base call has returned. The order matters, since OwnerBandItem is derived from the controller's parent item and has to be current before it serves as the binding source. The method receives whether there is a parent as an argument, so SetParent keeps judging by the owner it was given, just as it does now. The binding is made only when there is a parent and the link is on; every other combination takes the branch that saves the height, clears the binding and restores the height.

With the same numbers, the default path is unchanged: container and band both read 100, and setting 60 on the container moves the band to 60. With the link switched off after attaching, the container keeps 100 at first, because the saved value is written back once the binding is gone. Setting 60 on it then leaves the band at 100, and growing the band to 150 leaves the container at 60. Switching the link on again binds afresh, and a new WPF binding takes its initial value from the source, so the container goes to 150. The band wins on relinking, and I put that in the property's documentation because a caller would otherwise have to guess.

The setting can also change while the container has no parent. There is no binding to make or clear at that point, so the callback does nothing and the next SetParent reads the current value. This also avoids touching LayoutProperties on an item that has only just been constructed. The program creates these items through factories with a parameterless constructor, and I would rather not assume that the layout properties are ready that early.

Moving an unlinked container into a band goes through the clearing branch even though nothing is bound. ClearBinding does nothing to an unbound property, and writing the same height back leaves it as it was, so the container arrives with the height it had. Detaching behaves the same whether the link is on or off: the last height survives.

One point deserves a check. Between ClearBinding and the write-back, the container's BandHeightF briefly falls to its default. Today that only happens after the parent is gone, whereas now it can happen while the container still sits in its band. BandLayoutProperties looks up the nested controls container of an item, so if it reacts to height changes it probably sees that short dip. The binding is already cleared by then, so the dip cannot reach the band through it, but I would confirm that no other handler passes it on.

Two comments need to follow the behaviour. The file header says the height is bound whenever there is a parent, which now holds only while the link is on. The comment about saving the height speaks only of a detached container, and it should cover one that is merely unlinked too.

Tests should pin down the default first: attach, change each side in turn, and expect equal heights. Then they should switch the link off on an attached container and check that neither height moves, that later changes on either side stay where they are made, and that switching it on again brings the container to the band's height. One more case should switch the link off before attaching and confirm that the container keeps its own height once it is in the band.

@@ -3,8 +3,9 @@
  * smart tag and keeps an empty Report Explorer list of its own. It forwards changes in its
  * component collection to the band item that owns it, so that band item's explorer list is updated
  * instead. Its components come from the container's OwnerControls. Its controller creates no
- * header, border or ruler adorner, and while it has a parent it binds its band height two-way to
- * the owner band item's height.
+ * header, border or ruler adorner. While it has a parent and IsBandHeightLinked is on, it binds
+ * its band height two-way to the owner band item's height. With IsBandHeightLinked off, the
+ * container holds a height of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 using DevExpress.Xpf.Reports.UserDesigner.SmartTags;
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram {
     public class BandControlsContainerDiagramItem : SubBandDiagramItem {
+        public static readonly DependencyProperty IsBandHeightLinkedProperty;
+        /// <summary>
+        /// Gets or sets whether the container shares its height with the band item that owns it.
+        /// The default is true. Switching it off leaves both heights as they are and lets them
+        /// change separately. Switching it on again gives the container the band item's height.
+        /// </summary>
+        public bool IsBandHeightLinked {
+            get { return (bool)GetValue(IsBandHeightLinkedProperty); }
+            set { SetValue(IsBandHeightLinkedProperty, value); }
+        }
         /// <summary>
         /// This is null when the controller's parent is not a BandDiagramItem, so the members that
         /// use it depend on the container being parented by a band item.
@@ -39,9 +50,19 @@
             // being picked in the designer.
             DependencyPropertyRegistrator<BandControlsContainerDiagramItem>.New()
                 .OverrideMetadata(CanSelectProperty, false);
+            // Linked by default, so a container follows its band unless it is told otherwise.
+            IsBandHeightLinkedProperty = DependencyProperty.Register(
+                "IsBandHeightLinked", typeof(bool), typeof(BandControlsContainerDiagramItem),
+                new PropertyMetadata(true, (d, e) => ((BandControlsContainerDiagramItem)d).OnIsBandHeightLinkedChanged()));
         }
         protected internal override bool ShouldCreateSmartTag { get { return false; } }
         protected override void OnAttachItem() { }
+        void OnIsBandHeightLinkedChanged() {
+            // A container without a parent has no height binding to make or clear. SetParent reads
+            // the setting when the container is attached.
+            if(Controller.ParentItem != null)
+                ((BandControlsContainerController)Controller).UpdateBandHeightLink(true);
+        }
         protected override ObservableCollection<IReportExplorerItem> InitializeReportExplorerItems() {
             return new ObservableCollection<IReportExplorerItem>();
         }
@@ -82,14 +103,23 @@
                 // The base call runs first so the parent is set before OwnerBandItem is read for
                 // the binding source.
                 base.SetParent(owner, diagram, newIndex, after);
-                if(owner != null) {
+                UpdateBandHeightLink(owner != null);
+            }
+            /// <summary>
+            /// Binds the container's height to the owner band item's height, or releases it, as the
+            /// parent and IsBandHeightLinked require. When hasParent is true, the parent must
+            /// already be set, because OwnerBandItem supplies the binding source.
+            /// </summary>
+            internal void UpdateBandHeightLink(bool hasParent) {
+                if(hasParent && Item.IsBandHeightLinked) {
                     // The two-way binding keeps BandHeightF equal on this container and its owner
                     // band item, whichever side changes.
                     BindingOperations.SetBinding(Item.LayoutProperties, BandLayoutProperties.BandHeightFProperty, new Binding("BandHeightF") { Source = Item.OwnerBandItem.LayoutProperties, Mode = BindingMode.TwoWay });
                 } else {
                     // Clearing a WPF binding drops the bound value. The current height is saved
-                    // and written back afterwards, so a detached container keeps the height it
-                    // last had.
+                    // and written back afterwards, so a container that is detached or no longer
+                    // linked keeps the height it last had. If nothing is bound, the height simply
+                    // stays as it is.
                     var old = Item.LayoutProperties.BandHeightF;
                     BindingOperations.ClearBinding(Item.LayoutProperties, BandLayoutProperties.BandHeightFProperty);
                     Item.LayoutProperties.BandHeightF = old;
